AngleX and AngleY take whole degrees, but the 3D view only keeps multiples of five. Setting 47 reads back as 45, and setting AngleY to 3 gives no rotation at all, so small adjustments to a rotated chart are silently lost. Both properties should keep the exact whole degree they are given. The drawn projection should follow it, and it should survive saving and loading. The existing limits on AngleX stay. Charts saved before this must load with the angles they have today, and views at multiples of five must look the same.

The loss comes from how the two rotation angles are held. The class keeps m_AngleXStep and m_AngleYStep, which are degrees divided by AXIS_STEP with integer division, and the getters multiply back. Both public properties are ints in degrees, so a caller has every reason to expect 47 to stay 47. It becomes index 9 and comes back as 45. The comments state this openly, so it is a deliberate limit, but a poor one for a property that is documented as being in degrees.

The step index exists because it doubles as the index into sin3d and cos3d, which have 73 entries covering 0 to 360 degrees. The resolution of the tables therefore sets the resolution of the public properties. Once the tables have an entry for each degree, the angle in degrees is its own index and the reason for dividing disappears. That means 361 entries per table, since 360 is a valid position now and has to remain one.

I consider dropping the tables and calling Sin and Cos for each point, but RotatePoint is what the renderer calls for its points and vectors, so it is probably a busy path, and table lookups suit it. Keeping the step index and adding a second field for the leftover degrees is the other option. It would make every reader of the angle combine two numbers, so I prefer a single field per axis, m_AngleX and m_AngleY, in plain degrees. Fractional degrees are out of scope because the properties are ints.

Views at multiples of five have to look the same. The present loop computes Sin and Cos of ToRadians(i*AXIS_STEP). The new one computes them of ToRadians(i), again with an int argument, so entry 45 in the new table is the same calculation as entry 9 in the old one. The arithmetic in RotatePoint also stays as it is: Y first, then X, with each result truncated to int. Truncating the intermediate coordinates is coarse, but switching to rounding would move existing charts by a pixel here and there, and nobody is asking for that.

With AngleY at 0 and AngleX set to 47, the point (0, 100, 0) goes only through the X rotation. Today index 9 means 45 degrees, so y becomes 70 and z becomes -70. With the real angle, the cosine is about 0.682 and the sine about 0.731, so y becomes 68 and z becomes -73. With AngleX at 47 and AngleY at its default of 30, the combined angle moves from about 139.1 to about 141.1, which matters because the renderer takes its own angle from CombinedAngle.

Small angles show the problem best. Setting AngleY to 3 stores index 0 today, so the test for a non-zero index skips the Y rotation altogether and the point (100, 0, 0) stays where it is. Yet the setter still calls SetRotation, so the chart is marked as rotated while showing no spin. With degrees held directly, the test sees 3, and the point goes to x 99 and z -5 before any tilt.

Saving is the delicate part. The persisted AngleX and AngleY are step indices with a default of 6, and existing data relies on that. If I wrote degrees under the same names, a saved 9 would load as nine degrees instead of 45. So those two entries keep their names, position, meaning and default. The degrees beyond the last full step go into two further entries, AngleXExtra and AngleYExtra, with a default of 0, placed after Shadow so that the order of everything before them is undisturbed. An angle of 47 is saved as 9 and 2, and 272 as 54 and 2.

Loading data that lacks the new entries has to give exact multiples of five. I can't tell from here whether the stream assigns the default or leaves the variable alone when a name is absent, and that should be checked. To be safe in both cases, the leftover starts at 0 when loading and only takes the current angle's remainder when saving. Otherwise, loading an old chart into an object currently at 47 might produce 47 from a saved 9. Adding trailing named entries is probably harmless to the stream, but a reader that depends purely on position would need a look too.

After the last entry, both fields are rebuilt as steps times AXIS_STEP plus the leftover. When saving, this gives back the value that was already there, so saving leaves the view unchanged. UpdateAngleZ3D still runs afterwards, as it does now. The highest legitimate angle, 360, is saved as 72 and 0 and returns to 360, which is the last table entry. A sum above 360 can only come from damaged data, and an index above 72 already runs past the tables today.

The limits on AngleX stay: up to 180 the value is capped at 90, above that it is raised to at least 270, so 120 still becomes 90 and 200 still becomes 270. I move this into a small helper, LimitTilt, because once the division goes it is the only calculation left in that assignment, and naming the 90-degree tilt limit makes the 270 follow from it. What is new is that 88, 89, 271 and 272 can now be reached. AngleY has no limit and simply keeps its normalized value.

Both setters rely on GeometryMath.NormalizeAngle to bring the value into the range of a turn. I expect it to return 0 through 360, but it is worth confirming, because the old division would have absorbed a stray 361 to 364 into index 72, whereas the per-degree tables would not. The order in the setters stays the same otherwise: normalize, store, recompute the combined angle, then mark the chart as rotated and repaint.

Building the tables moves into its own method, which the constructor calls when they don't exist yet. It fills local arrays and assigns sin3d last, because that is the field the constructor tests. With five times as many entries to fill, I would rather not have a half-filled table behind a non-null reference. The memory is small, 361 doubles for each of two shared arrays.

Callers get the difference that the task asks for and nothing else that I can find. The user interface code assigns view3D.AngleX and will now see its value kept. The series painting code sets AngleY to 0, which means no spin before and after. The renderer converts AngleY to radians and divides by a step of its own, which works for any whole degree. Whatever consumes the renderer's returned AngleX should be checked for an assumption that it is divisible by five, though I think that is unlikely.

Tests should pin down that AngleX and AngleY return 47 after being set to 47, that 120 and 200 on AngleX still give 90 and 270, and that a default object still reads 30 on both axes. A save and load round trip should cover 47, 272, 360 and 3. Most important is loading data holding only the old entries with index 9 into an object previously set to 47, which must give 45. A comparison of RotatePoint results at multiples of five against today's values guards the unchanged views.

@@ -12,10 +12,20 @@
 	{
 		#region CONSTANTS
 				/// <summary>
-				/// Angles are stored as step indices, so every angle set through the public
-				/// properties is truncated to a multiple of 5 degrees.
+				/// Angles are held in whole degrees. Saved data keeps each angle as a count of
+				/// steps of this many degrees, plus the degrees left over after the last full
+				/// step.
 				/// </summary>
 				private const int AXIS_STEP = 5;
+				/// <summary>
+				/// Last angle covered by the sine and cosine tables. A full turn is a valid angle
+				/// of its own, so the tables have one entry more than this.
+				/// </summary>
+				private const int MAX_ANGLE = 360;
+				/// <summary>
+				/// Largest tilt around the X axis, in either direction.
+				/// </summary>
+				private const int MAX_TILT = 90;
 				private const int DEFAULT_ROTATION = 30;
 		#endregion
 
@@ -27,8 +37,10 @@
 				private int m_Perspective;
 				private Shadow m_Shadow;
 				private int m_Dent;
-				private int m_AngleXStep;
-				private int m_AngleYStep;
+				// Both angles are whole degrees from 0 through MAX_ANGLE and serve directly as
+				// indices into the tables below.
+				private int m_AngleX;
+				private int m_AngleY;
 				private double m_AngleZ3D;
 				private int m_Depth;
 				private bool m_Cluster;
@@ -41,27 +53,14 @@
 				{
 					m_Ambient = ambient;
 
-					// The stored indices hold degrees divided by AXIS_STEP: 30 / 5 = 6, so the
-					// default rotation is index 6 on both axes.
-					m_AngleYStep=m_AngleXStep=DEFAULT_ROTATION/AXIS_STEP;
+					m_AngleY=m_AngleX=DEFAULT_ROTATION;
 					m_Shadow = Shadow.Fixed;
 					m_Depth = 100;
 
 					// The tables are static and built on the first construction; their contents
 					// depend only on the constants, so every instance uses the same values.
 					if (sin3d==null)
-					{	// Initialize tables common to all Attributes3D instances.
-						// 73 entries cover 0 to 360 degrees in 5-degree steps, and index 72 is 360
-						// degrees, so any index from 0 through 72 is valid.
-						sin3d = new double [72+1];
-						cos3d = new double [72+1];
-
-						for (int i=0; i<=72; i++)
-						{
-							sin3d[i] = System.Math.Sin(GeometryMath.ToRadians(i*AXIS_STEP));
-							cos3d[i] = System.Math.Cos(GeometryMath.ToRadians(i*AXIS_STEP));
-						}
-					}
+						BuildTables();
 					UpdateAngleZ3D();
 				}
 
@@ -91,16 +90,28 @@
 				{
 					stream.Serialize("Enabled",ref m_bEnabled,false);
 					stream.Serialize("Rotated",ref m_bRotated,false);
-					// The persisted AngleX and AngleY hold step indices rather than degrees; the
-					// default of 6 means 30 degrees.
-					stream.Serialize("AngleX",ref m_AngleXStep,DEFAULT_ROTATION/AXIS_STEP);
-					stream.Serialize("AngleY",ref m_AngleYStep,DEFAULT_ROTATION/AXIS_STEP);
+					// The persisted AngleX and AngleY hold full steps of AXIS_STEP rather than
+					// degrees; the default of 6 means 30 degrees. The degrees beyond the last full
+					// step are persisted separately at the end.
+					int stepsX = m_AngleX/AXIS_STEP;
+					int stepsY = m_AngleY/AXIS_STEP;
+					stream.Serialize("AngleX",ref stepsX,DEFAULT_ROTATION/AXIS_STEP);
+					stream.Serialize("AngleY",ref stepsY,DEFAULT_ROTATION/AXIS_STEP);
 					stream.Serialize("Perspective",ref m_Perspective,0);
 					stream.Serialize("Depth",ref m_Depth,100);
 					stream.Serialize("Cluster",ref m_Cluster,false);
 					stream.Serialize("BoxThickness",ref m_Dent,0);
 					m_Shadow =(Shadow) stream.Serialize("Shadow",m_Shadow,Shadow.Fixed);
-					// Loading may change both indices, so the combined angle is recomputed
+					// Older data lacks these two entries and has to load as exact multiples of
+					// AXIS_STEP, so loading starts from zero and not from the current angles.
+					int extraX = saving ? m_AngleX%AXIS_STEP : 0;
+					int extraY = saving ? m_AngleY%AXIS_STEP : 0;
+					stream.Serialize("AngleXExtra",ref extraX,0);
+					stream.Serialize("AngleYExtra",ref extraY,0);
+					// When saving, this restores the values the angles already have.
+					m_AngleX = stepsX*AXIS_STEP + extraX;
+					m_AngleY = stepsY*AXIS_STEP + extraY;
+					// Loading may change both angles, so the combined angle is recomputed
 					// afterwards.
 					UpdateAngleZ3D();
 				}
@@ -116,14 +127,46 @@
 
 		#region METHODS
 				/// <summary>
-				/// At the default indices of 6, sin/cos of 30 degrees is about 0.577 and cos 30
-				/// degrees is about 0.866; atan2(0.577, 0.866) is about 33.7 degrees, giving a
+				/// At the default rotation of 30 degrees on both axes, sin/cos is about 0.577 and
+				/// cos is about 0.866; atan2(0.577, 0.866) is about 33.7 degrees, giving a
 				/// combined angle of about 123.7.
 				/// </summary>
 				private void UpdateAngleZ3D()
 				{
-					double sa = 90+ GeometryMath.ToDegrees(System.Math.Atan2(sin3d[m_AngleXStep]/cos3d[m_AngleXStep],cos3d[m_AngleYStep]) );
+					double tangentX = sin3d[m_AngleX]/cos3d[m_AngleX];
+					double sa = 90+ GeometryMath.ToDegrees(System.Math.Atan2(tangentX,cos3d[m_AngleY]) );
 					m_AngleZ3D =  sa;
+				}
+				/// <summary>
+				/// Fills the tables common to all Attributes3D instances. There is one entry for
+				/// each whole degree from 0 through MAX_ANGLE, so an angle is its own index.
+				/// </summary>
+				private static void BuildTables()
+				{
+					double[] sines = new double [MAX_ANGLE+1];
+					double[] cosines = new double [MAX_ANGLE+1];
+
+					for (int i=0; i<=MAX_ANGLE; i++)
+					{
+						sines[i] = System.Math.Sin(GeometryMath.ToRadians(i));
+						cosines[i] = System.Math.Cos(GeometryMath.ToRadians(i));
+					}
+
+					// The constructor tests sin3d to see whether the tables exist, so it is
+					// assigned last.
+					cos3d = cosines;
+					sin3d = sines;
+				}
+				/// <summary>
+				/// Limits a normalized X angle to 0..90 or 270..360, whichever half of the turn
+				/// it lies in.
+				/// </summary>
+				private static int LimitTilt(int angle)
+				{
+					if (angle<=180)
+						return System.Math.Min(MAX_TILT,angle);
+
+					return System.Math.Max(MAX_ANGLE-MAX_TILT,angle);
 				}
 				/// <summary>
 				/// The point is rotated about Y first and then about X, and each result is
@@ -132,19 +175,23 @@
 				internal void RotatePoint(ref Point3D point)
 				{
 					int x = point.x, y=point.y, z=point.z;
-					if (m_AngleYStep!=0)
+					if (m_AngleY!=0)
 					{	// Rotate around Y (spin Horizontally)
-						point.z =  (int)( z*cos3d[m_AngleYStep] - x*sin3d[m_AngleYStep]);
-						point.x =  (int)( x*cos3d[m_AngleYStep] + z*sin3d[m_AngleYStep]);
+						double sinY = sin3d[m_AngleY];
+						double cosY = cos3d[m_AngleY];
+						point.z =  (int)( z*cosY - x*sinY);
+						point.x =  (int)( x*cosY + z*sinY);
 						// The X rotation has to start from the coordinates already rotated about
 						// Y.
 						x=point.x;
 						z=point.z;
 					}
-					if (m_AngleXStep!=0)
+					if (m_AngleX!=0)
 					{	// Rotate around X (tilt Vertically)
-						point.y  = (int)(y*cos3d[m_AngleXStep] +  z*sin3d[m_AngleXStep]);
-						point.z =  (int)(z*cos3d[m_AngleXStep] - y*sin3d[m_AngleXStep]);
+						double sinX = sin3d[m_AngleX];
+						double cosX = cos3d[m_AngleX];
+						point.y  = (int)(y*cosX +  z*sinX);
+						point.z =  (int)(z*cosX - y*sinX);
 						y = point.y;
 						z = point.z;
 					}
@@ -283,6 +330,8 @@
 				}
 				/// <summary>
 				/// Gets or sets the X axis orientation and tilt in degrees.
+				/// Every whole degree from 0 to 90 and from 270 to 360 is kept as given; other angles
+				/// are moved to the limit on their side of 180.
 				/// </summary>
 				[SfxDescription("Attributes3D.AngleX")]
 				[DefaultValue(DEFAULT_ROTATION)]
@@ -292,14 +341,14 @@
 				{
 					get
 					{
-						return m_AngleXStep * AXIS_STEP;
+						return m_AngleX;
 					}
 					set
 					{
 						// AngleX is clamped to 0..90 or 270..360 after normalizing: 120 is stored
-						// as 90, 200 as 270, and 47 as index 9 (45 degrees).
+						// as 90, 200 as 270, and 47 stays 47.
 						GeometryMath.NormalizeAngle(ref value);
-						m_AngleXStep=((value<=180)?System.Math.Min(90,value):System.Math.Max(270,value))/AXIS_STEP;
+						m_AngleX=LimitTilt(value);
 						UpdateAngleZ3D();
 						// Changing an angle marks the chart as rotated, and through Rotated it
 						// also enables 3D.
@@ -309,6 +358,7 @@
 				}
 				/// <summary>
 				/// Gets or sets the Y axis orientation and tilt in degrees.
+				/// Every whole degree of the turn is kept as given.
 				/// </summary>
 				[SfxDescription("Attributes3D.AngleY")]
 				[DefaultValue(DEFAULT_ROTATION)]
@@ -318,15 +368,14 @@
 				{
 					get
 					{
-						return m_AngleYStep * AXIS_STEP;
+						return m_AngleY;
 					}
 					set
 					{
 						
 						GeometryMath.NormalizeAngle(ref value);
-						// AngleY is not clamped, only truncated to a step: 47 is stored as index 9
-						// and read back as 45.
-						m_AngleYStep=value/AXIS_STEP;	
+						// AngleY is not clamped, only normalized: 47 is stored and read back as 47.
+						m_AngleY=value;
 						UpdateAngleZ3D();
 						SetRotation();
 						Repaint(RepaintFlags.Visual3D|RepaintFlags.Axes|RepaintFlags.AxesRange);
